When saving a newly unlocked setting fails, the player cannot recover by trying again. The unlock is already recorded locally, so the next attempt finds nothing new and stops without contacting the server, and the steps that follow a successful save never run. Unlocking again after a failed save should send the save once more, and on success finish exactly as a first successful unlock does. Such a repeat must leave the highest setting as the failed attempt set it. When nothing new is unlocked and no failed save is waiting, the command should still do nothing.

The command does its work in two halves that are only loosely joined. First it changes the user in memory, then it asks UserService to store the complete user. The decision to go on to the second half rests entirely on unlockedSomething, which says whether this particular run changed anything in memory. That is a good test for a first run, but it says nothing about whether an earlier change ever reached the server.

The gap shows in the failure callback, which has an empty body. When the task fails, nothing is undone and nothing is remembered. HighestSetting has already been assigned before the request, and the challenge has already been unlocked in the user's model. On the next run the unlock step probably finds the challenge present and reports false, so the guard returns before UpdateUser is called. According to the header comment, hiding the layer, enabling the camera and dispatching the signals all depend on a successful save, so a second attempt reaches none of them.

Take SettingId 2 with its first challenge still locked. Under the present lines the first run has unlockedSomething true, sets HighestSetting to 2 and sends the save. Suppose that save fails. The second run with SettingId 2 has unlockedSomething false, so it returns at once, and so does every later run while the same user data stays in memory. Under the new lines the failure records the profile, the second run still has unlockedSomething false, but HasUnsavedUnlocks is true, so it calls SaveUnlocks and the request goes out again. If that one succeeds, the same success callback runs as after a first unlock.

The obvious alternative is to roll the model back in the failure callback, so that the next run looks like a first run. HighestSetting would be easy to restore, but the challenge would have to be locked again, and I would need to check whether the model offers any such operation. Even if it does, whoever listens to UnlockedChallengeSignal has probably reacted to the unlock already, and a rollback would then contradict what they were told and announce the same challenge a second time on retry. Keeping the unlock and repeating only the save avoids both problems.

Another option is to send the save again directly from the failure callback. If the cause is a lost connection, an immediate second request is likely to fail too, and a loop needs a limit and a delay that this command has no basis for choosing. The player's own next attempt is a natural moment to retry. It is also the moment at which the present code wrongly gives up, so that is where I want the behaviour to change.

The memory of the failure cannot live in an ordinary instance field. MainContext binds UnlockSettingSignal to this command with Pooled(), so the next run may get a different instance, and the same instance may be handed out for something else in between. That is also why the callbacks read locals rather than the command's properties, and the failure callback must follow the same rule. I therefore use a static field, and SaveUnlocks copies User.profile into a local called profile for the callback to record.

A static flag alone would be too blunt, because it would outlive a change of user. I store the profile object itself and compare by reference with the current User.profile. If another user's data has been loaded into a new profile object, the recorded one no longer matches and the guard behaves as it does today. I am assuming that a login replaces the profile object rather than refilling it; if it were refilled, the worst outcome is one additional save of a user who is already up to date. HasUnsavedUnlocks also checks for null first, so that an empty field never matches a profile that happens to be absent.

HighestSetting needs care on the repeated run. Assigning SettingId unconditionally would be harmless when the player retries the same setting, but not otherwise. Suppose unlocking setting 3 fails to save, leaving HighestSetting at 3, and the next run comes in with SettingId 2, which that earlier run also unlocked. The present lines return before touching HighestSetting. If the new path assigned it without a condition, it would drop to 2 and that lower value would be saved. With the assignment made only when unlockedSomething is true, the value stays at 3 and the complete update carries it.

That example also explains why I remember the profile and not the setting number. The request uses UpdateType.Complete, so one successful save should carry every unlock the user has accumulated, whichever setting triggered it. Matching on the setting would leave setting 3 unsaved until the player asked for exactly that one again. With the profile as the key, any unlock run for that user picks up the outstanding save, and this is a deliberate widening of what such a run can do.

Timing matters as well. I clear unsavedProfile before the request starts, so a second run that unlocks nothing new while the save is still in flight returns early, just as it does now, and no duplicate request is sent. Only a failure sets the field again. I considered clearing it on success too, but with two overlapping requests an older success could then erase the record of a newer failure. Leaving success out means that at worst an old failure causes one redundant save, which is the cheaper mistake.

Moving the request into SaveUnlocks keeps Execute readable: it decides whether there is work, and the method carries that work out. The success callback needs no change, because its locals are still captured just before the request. The unlock layer still stays up after a failure, which is what gives the player the chance to try again. The header and the class summary have to mention the repeated save, since the old wording ties saving to new unlocks alone.

A test should use a fake UserService whose task can be failed or completed by hand. The central case is a failed save followed by a second run with the same SettingId: UpdateUser is called twice, and the update signal is dispatched once, after the second task succeeds. Further cases should cover a run with nothing new and no earlier failure, which makes no call, a run during a pending request, which adds none, and a failure on setting 3 followed by a run for setting 2, which leaves HighestSetting at 3. One more should replace the profile object after a failure and check that the old record is ignored.

@@ -1,6 +1,7 @@
 /*
  * Unlocks the first challenge of the setting SettingId, and also of setting 2 when SettingId is 3.
- * If anything new was unlocked, it sets HighestSetting and saves the complete user. When the save
+ * If anything new was unlocked, it sets HighestSetting and saves the complete user. If the last save
+ * failed, it saves the user again even when nothing new was unlocked. When the save
  * succeeds, it hides the unlock layer, enables the camera and dispatches the update signals.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 
 /// <summary>
-/// Unlock setting command.
+/// Unlock setting command. Running it again after a failed save repeats that save.
 /// </summary>
 public class UnlockSettingCommand : global::strange.extensions.command.impl.Command
 {
@@ -41,6 +42,18 @@
 
 
 	
+	#region unsaved unlocks
+
+	/// <summary>
+	/// The profile whose unlocks could not be saved, or null when no failed save is waiting.
+	/// Static because the command is pooled, so the next run may use another instance.
+	/// </summary>
+	private static object unsavedProfile;
+
+	#endregion
+
+
+
 	#region Base Command
 	
 	/// <summary>
@@ -63,14 +76,38 @@
 			unlockedSomething = result;
 		}
 
-		// abort if we didnt unlock anything
-		if (!unlockedSomething) {
+		// abort if we didnt unlock anything and no failed save is waiting
+		if (!unlockedSomething && !HasUnsavedUnlocks ()) {
 			return;
 		}
 
-		// Set before the save request so that the complete update includes it.
-		User.profile.HighestSetting = SettingId;
-		// The success callback uses these locals instead of reading the command's properties.
+		// Set before the save request so that the complete update includes it. When only a failed
+		// save is repeated, the profile keeps the value it already has.
+		if (unlockedSomething) {
+			User.profile.HighestSetting = SettingId;
+		}
+
+		SaveUnlocks ();
+	}
+
+	#endregion
+
+
+
+	#region saving
+
+	/// <summary>
+	/// Saves the complete user and finishes the unlock when the save succeeds. A failure is
+	/// remembered, so that the next run of the command saves again.
+	/// </summary>
+	private void SaveUnlocks ()
+	{
+		// Cleared while the request runs, so that another run without new unlocks does not send
+		// the same save twice.
+		unsavedProfile = null;
+
+		// The callbacks use these locals instead of reading the command's properties.
+		var profile = User.profile;
 		var userUpdatedHighestSettingTmp = UserUpdatedHighestSettingSignal;
 		var challengePointAnimationsTmp = DoChallegePointAnimationsSignal;
 		var task = UserService.UpdateUser(UpdateType.Complete, true);
@@ -88,11 +125,25 @@
 			}
 		};
 		task.onTaskFailed += delegate(Task sender, Error error) { 
+			// The unlocks stay in the user model, so the next run would find nothing new.
+			// Remember the profile to let that run repeat the save.
+			unsavedProfile = profile;
 			
 		};
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Tells whether unlocks of the current user are waiting for a repeated save.
+	/// </summary>
+	/// <returns>True when the last save for the current profile failed.</returns>
+	private bool HasUnsavedUnlocks ()
+	{
+		// Compared by reference: once another profile object has been loaded, the failure of the
+		// old one no longer matters.
+		return unsavedProfile != null && object.ReferenceEquals (unsavedProfile, User.profile);
+	}
 
 	/// <summary>
 	/// Unlock a setting
